The logarithmic function gives values, derivatives and an inverse, but no area under the curve, so callers must integrate numerically, which is poor near x = −C. Provide its exact definite integral between two arguments, consistent with Fct(x) even where C + x is not positive.

The class evaluates A + B·ln(C + x) with its derivatives, argument range and inverse, and nothing in that list goes in the other direction, to an integral. A caller who wants the area has to sample Fct(x) and sum. That converges slowly close to x = −C, where the logarithm is steep, although the antiderivative is elementary.

The point that needs care is which function gets integrated. Fct(x) raises the log argument to at least ArgMin, while Fct(x, j) uses C + x as it is. I follow Fct(x), since that is what a caller would otherwise sum, and it stays finite everywhere. With dx = C + x and arg the larger of dx and ArgMin, dx·ln(arg) − arg covers both cases: above ArgMin it is the usual dx·ln(dx) − dx, below it is a straight line of slope ln(ArgMin), and the two meet at ArgMin without a jump. Giving a meaning to order −1 in Fct(x, j) would be the alternative, but that overload does not raise the argument, and an order is an odd way to ask for an integral with two limits.

With A = 0, B = 1 and C = 0, limits 1 and e give 0 − (−1) = 1. Limits 0 and 1 give −1 up to a term of size ArgMin, with no NaN from zero times an infinite logarithm. Limits −1 and 0 give ln(ArgMin), the raised constant times a width of one. Today there is no call that returns any of these.

Swapping the limits flips the sign, and a limit of +∞ yields NaN, which I leave alone. Very close limits at a large C + x lose digits through subtraction, so tests should use moderate widths. They should pin the three cases above, a nonzero A, and additivity across x = −C. The parameterless construction that the exponential counterpart relies on is unaffected. The header comment should state which argument rule the integral follows.

@@ -2,7 +2,8 @@
  * Evaluates F(x) = A + B·ln(C + x) together with its derivatives, argument range and inverse. It
  * serializes its own fields directly, including the Origin string from its base, rather than
  * delegating to a base implementation. Fct(x) and Fcts raise the log argument C + x to at least
- * ArgMin before taking the logarithm, while Fct(x, j) uses C + x as it is.
+ * ArgMin before taking the logarithm, while Fct(x, j) uses C + x as it is. Integral(xLo, xHi) is the
+ * closed-form integral of Fct(x), so it follows the raised argument.
  */
 using System;
 using Basics;
@@ -175,6 +176,26 @@
 
 		#endregion
 
+		#region Integral
+
+		/// <summary>
+		/// Definite integral of Fct( x ) from xLo to xHi. For example, A = 0, B = 1, C = 0 and the
+		/// limits 0 and 1 give −1.
+		/// </summary>
+		public double Integral( double xLo, double xHi )
+			{
+			return	A * ( xHi - xLo ) + B * ( LogIntegral( C + xHi ) - LogIntegral( C + xLo ) );
+			}
+
+		// Antiderivative of ln( Max( dx, ArgMin ) ): dx * ln( dx ) - dx above ArgMin, linear below.
+		private static double LogIntegral( double dx )
+			{
+			double	arg	=	System.Math.Max( dx, ArgMin );
+			return	dx * System.Math.Log( arg ) - arg;
+			}
+
+		#endregion
+
 		#region IClonable
 
 		public virtual Object Clone()
